SetTransferConcurrencyCommand always applies both limits. A caller who only wants to change uploads and leaves the download limit out silently resets downloads to 300, and may even have active downloads trimmed if their target was higher. To avoid that, the caller has to know the other direction's current limit and send it back.

Let the command carry an optional Direction. When it is set, only that direction's limit is applied and trimmed, and the other pool is left exactly as it was. Commands without a Direction must keep behaving as they do today, including the defaults of 300.

The command carries two plain integers, each defaulting to 300, and the handler writes both of them to the pools unconditionally. Every call therefore sets both directions, even when the caller has only one in mind. Nothing in the message separates "I want 300 downloads" from "I did not mention downloads", so leaving a limit out does not mean leaving it alone. It means resetting it to 300. That is the gap I want to close.

Take a download target of 40 and an upload target of 200, and a caller who sends only MaxConcurrentUploads = 50. Under the present lines uploads go to 50 and are trimmed, because 50 is below 200, which is what was wanted. Downloads, however, jump from 40 to 300, and since 300 is not below 40 no trim takes place. With Direction set to Upload, the new lines give the same upload result and never touch the download pool, so its target stays at 40.

The opposite starting point is worse. If the download target is 500 and the same upload-only command arrives, the present lines lower downloads to 300, and because 300 is below 500 they also ask the tracker to trim active downloads to 300. Running transfers can thus be disturbed by a request that was about uploads. This case also shows that guarding the setters is not enough. The comparison uses the request's number and the earlier target, so an ignored download limit of 300 would still trigger a trim unless the trim condition is guarded as well. The same flag has to govern both steps.

The most obvious alternative is to make the two limits nullable and read null as "leave alone". I reject it because it either changes what an omitted limit means today, which is 300, or keeps the 300 defaults and forces callers to send an explicit null to get the new behaviour. It would also change the type of two public properties. A separate optional selector leaves the existing numbers and their defaults as they are and makes the narrower intent explicit.

I add Direction as an init-only property in the record body and not as a third positional parameter. The constructor and the generated deconstruction keep their two-value shape, so existing construction code is unaffected. The IPC server tests send this command by name with only MaxConcurrentDownloads = 2 and MaxConcurrentUploads = 3. Such a message has no Direction, which should leave it null and apply both limits as before. How the enum value is written on the wire, as a name or as a number, depends on the server's serializer settings and still has to be checked before a client relies on it.

In the handler I work out two booleans once, one per direction, each true when Direction is null or names that direction. The alternative, testing that Direction is not the opposite value, would apply a limit for any unexpected enum value. With the positive test an unrecognised value changes neither pool, which is the more cautious result. The old targets are still read before any setter runs. That order matters because the trim decision compares the earlier number with the requested one.

When only one direction applies, at most one trim is queued, and the rest of the method probably needs no change, since it already has to cope with a single lowered limit. A limit sent alongside a Direction that excludes it is ignored without complaint. I consider that right because the defaults mean the record always holds some number for it, and the handler cannot tell a deliberate value from a default. The summary on the record has to say so, and the description at the top has to stop implying that both pools are always updated.

Tests should pin down four things. With no Direction, both pools receive their setter calls. With Upload, the download pool receives none, and the reverse holds for Download. An upload-only command with a download target of 500 produces no download trim. Lastly, lowering the selected direction, say from 200 to 50, still trims that direction to 50.

@@ -1,6 +1,7 @@
 /*
- * Applies new upload and download limits to two keyed task pools. Where a limit went down, it asks
- * the transfer tracker to trim active transfers in that direction to the new number. The old
+ * Applies new upload and download limits to two keyed task pools, or to just one of them when the
+ * command names a direction. Where an applied limit went down, it asks the transfer tracker to
+ * trim active transfers in that direction to the new number. The old
  * targets are read before any setter runs, since the decision compares old with new. The trims for
  * the two directions run together, each given a five-second timeout. Transfers still not requeued
  * after that are only logged, and the handler then returns normally.
@@ -13,9 +14,17 @@
 namespace Application.Transfers.Commands;
 
 /// <summary>
-/// Both limits default to 300 when not given.
+/// Both limits default to 300 when not given. Both are applied unless <see cref="Direction"/>
+/// restricts the command to one of them.
 /// </summary>
-public record SetTransferConcurrencyCommand(int MaxConcurrentDownloads = 300, int MaxConcurrentUploads = 300) : IRequest;
+public record SetTransferConcurrencyCommand(int MaxConcurrentDownloads = 300, int MaxConcurrentUploads = 300) : IRequest
+{
+    /// <summary>
+    /// The only direction to change, or null to change both. The limit for the other direction is
+    /// ignored, and its pool and active transfers are left as they are.
+    /// </summary>
+    public Domain.Enums.TransferDirection? Direction { get; init; }
+}
 
 public class SetTransferConcurrencyCommandHandler(
     [FromKeyedServices("UploadTaskPool")] ITaskPool uploadTaskPool,
@@ -32,18 +41,29 @@
         var previousUploadTarget = uploadTaskPool.TargetRunningTasks;
         var previousDownloadTarget = downloadTaskPool.TargetRunningTasks;
 
+        // Without a direction both limits apply; otherwise only the named one does.
+        var appliesToUploads = request.Direction is null or Domain.Enums.TransferDirection.Upload;
+        var appliesToDownloads = request.Direction is null or Domain.Enums.TransferDirection.Download;
+
         // The same number is used both as the pool's task cap and as its target connection count.
-        uploadTaskPool.SetMaxConcurrentTasks(request.MaxConcurrentUploads);
-        uploadTaskPool.SetTargetConnections(request.MaxConcurrentUploads);
+        if (appliesToUploads)
+        {
+            uploadTaskPool.SetMaxConcurrentTasks(request.MaxConcurrentUploads);
+            uploadTaskPool.SetTargetConnections(request.MaxConcurrentUploads);
+        }
 
-        downloadTaskPool.SetMaxConcurrentTasks(request.MaxConcurrentDownloads);
-        downloadTaskPool.SetTargetConnections(request.MaxConcurrentDownloads);
+        if (appliesToDownloads)
+        {
+            downloadTaskPool.SetMaxConcurrentTasks(request.MaxConcurrentDownloads);
+            downloadTaskPool.SetTargetConnections(request.MaxConcurrentDownloads);
+        }
 
         var trimTasks = new List<Task<TransferTrimResult>>();
 
         // Only a lower limit triggers a trim: going from 300 to 100 uploads trims uploads to 100,
         // while raising or keeping a limit adds no work.
-        if (request.MaxConcurrentUploads < previousUploadTarget)
+        // A limit that was not applied must not trim either, whatever number the request holds.
+        if (appliesToUploads && request.MaxConcurrentUploads < previousUploadTarget)
         {
             trimTasks.Add(transferTracker.TrimActiveTransfersAsync(
                 Domain.Enums.TransferDirection.Upload,
@@ -52,7 +72,7 @@
                 cancellationToken));
         }
 
-        if (request.MaxConcurrentDownloads < previousDownloadTarget)
+        if (appliesToDownloads && request.MaxConcurrentDownloads < previousDownloadTarget)
         {
             trimTasks.Add(transferTracker.TrimActiveTransfersAsync(
                 Domain.Enums.TransferDirection.Download,
